The only way to pause a run is tapping the HUD's pause button. When the app goes to the background, or the window loses focus mid-run, the game keeps running. A player can come back to lost lives or a finished run. Escape and the Android back button also do nothing during play. Both should open the same in-game pause menu the button opens, but only while a run is in progress and the game is not already paused. Each trigger should be switchable from the inspector. The button itself should behave exactly as it does now.

Pausing today happens only in `OnPauseButtonTapped`. It plays the tap sound, sets `Time.timeScale` to zero and asks `MenuManager` to open `Menu.InGame`. Nothing else in the controller reacts to the app being backgrounded or to a hardware key. So on a phone, switching to another app mid-run leaves the time scale at 1. On desktop, alt-tabbing does the same. Whether the world keeps moving then depends on the platform, but on focus loss in a window it usually does. Either way the player returns to a running game with no menu in front of it. The Android back button, which players expect to pause, is ignored.

The HUD controller is the right owner for this. It already owns the pause action, and its `IsVisible` property is a reliable signal that a run is in progress: `GameManager` sets it to true when play starts and to false when play ends. The menu system is a poorer choice because it does not know whether a run is active. `GameManager` is also a poorer choice, because the pause code would be duplicated away from the button.

I split the pause body into a private `Pause(bool playTapSound)` that does exactly what the button handler does today. The tap sound is optional. `OnPauseButtonTapped` becomes a call to `Pause(true)`, so the button keeps its current behaviour, including when it is tapped. On top of that sits `TryPause`, which the automatic triggers use. It returns early unless three things hold: this object is the registered `instance`, the HUD is visible, and `Time.timeScale` is not already zero.

The visibility check keeps a background event on the main menu from opening the in-game menu. The time-scale check matters because several triggers can fire for one real event. On Android, backgrounding usually raises both `OnApplicationFocus(false)` and `OnApplicationPause(true)`. Also, once the in-game menu is open, time is already frozen, and a second `ActivateMenu` call would be pointless at best. The instance check covers a duplicate controller. `Awake` returns early for a duplicate without hiding its `hudRoot`, so such a copy would otherwise also answer key presses.

The triggers go in three Unity callbacks. `Update` polls `Input.GetKeyDown(KeyCode.Escape)`, which on Android also reports the back button. `Update` runs even when the time scale is zero, but the guard makes a press during the pause menu a no-op here; the menu probably handles its own back navigation. `OnApplicationPause(true)` covers mobile backgrounding, and `OnApplicationFocus(false)` covers desktop and the editor. I use both rather than picking one, because each platform reports one of them reliably and the guard absorbs the overlap.

The key press plays the tap sound, because it stands in for a button press. Focus loss plays no sound, because the app is going away and a click on the way out would be odd.

There are two serialized booleans, `pauseOnFocusLoss` and `pauseOnBackKey`, both defaulting to true with tooltips. A developer testing in the editor may not want every click outside the game view to pause the run. Play-mode tests may also lose editor focus while the HUD is visible, and they can then switch the focus trigger off. The existing test that asserts `IsVisible` is false is unaffected, since nothing here changes visibility.

Take a run in progress with the HUD visible and `Time.timeScale` at 1, when the app goes to the background. Today the time scale stays at 1 and no menu opens. With the change, `OnApplicationPause(true)` leads to `TryPause(false)`, which sets the time scale to 0 and opens `Menu.InGame` without a sound. The `OnApplicationFocus(false)` that arrives with it finds the time scale already at 0 and returns.

Now take Escape pressed while the HUD is hidden, for example in the main menu. Today nothing happens. With the change, `TryPause` sees `IsVisible` as false and returns, so still nothing happens.

One thing to check is that the project still has the legacy input manager enabled. `Input.GetKeyDown` throws if only the new input system is active. I assume it is enabled, since nothing here suggests otherwise. Another is that `CustomMonoBehaviour` probably declares no `Update` of its own that this one would hide.

The file header comment gets a sentence about the new triggers. A test should pin down four things. Calling the focus-loss callback while visible sets the time scale to zero and opens the menu once. A second call does nothing. Calling it with the HUD hidden leaves the time scale at 1. Disabling the option suppresses the pause.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD. Score and session coins follow GamePlayObserver from Start. The hearts
  * and every DisplayControllerBase child follow the current player each time the HUD is shown, so
  * showing it again hands it the newest player. The pause button freezes time and opens the in-game
- * menu.
+ * menu. While the HUD is visible and the game is not already paused, losing app focus or pressing
+ * Escape (the Android back button) pauses the same way, each switchable in the inspector.
  */
 using System.Linq;
 using TMPro;
@@ -26,6 +27,15 @@
 
     [SerializeField]
     private GameObject heartPrefab;
+
+    [Space]
+    [SerializeField]
+    [Tooltip("Open the in-game menu when the app goes to the background or loses focus during play.")]
+    private bool pauseOnFocusLoss = true;
+
+    [SerializeField]
+    [Tooltip("Open the in-game menu when Escape or the Android back button is pressed during play.")]
+    private bool pauseOnBackKey = true;
 
     private static HudController instance;
 
@@ -60,11 +70,35 @@
         hudRoot.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TryPause(true);
+        }
+    }
+
     private void Start()
     {
         // The score is truncated for display, so 12.9 shows as 12.
         GamePlayObserver.Instance.Score.Subscribe(score => scoreText.text = ((int) score).ToString());
         GamePlayObserver.Instance.CoinsCollectedInSession.Subscribe(coins => coinsText.text = coins.ToString());
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseOnFocusLoss && pauseStatus)
+        {
+            TryPause(false);
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (pauseOnFocusLoss && !hasFocus)
+        {
+            TryPause(false);
+        }
     }
 
     private void SubscribeToPlayer()
@@ -105,7 +139,26 @@
 
     public void OnPauseButtonTapped()
     {
-        SoundFxManager.Instance.PlayButtonTap();
+        Pause(true);
+    }
+
+    private void TryPause(bool playTapSound)
+    {
+        // Only pause during play: a hidden HUD means no run is in progress, and a zero time scale
+        // means the game is already paused with the menu open.
+        if (instance != this || !IsVisible || Time.timeScale == 0f)
+        {
+            return;
+        }
+        Pause(playTapSound);
+    }
+
+    private void Pause(bool playTapSound)
+    {
+        if (playTapSound)
+        {
+            SoundFxManager.Instance.PlayButtonTap();
+        }
 
         // A time scale of zero halts time-scaled updates until something restores it.
         Time.timeScale = 0f;
